When one field's database name, or short name, equals another field's interface name, looking a field up by any name can return the wrong one, depending on field order. An interface name should always win, then a database name, then a short name, so lookups stay predictable.

The lookup dictionary is filled in a single walk over Fields, and each field registers its interface name, its database name and its short name before the next field gets a turn. The first claim on a key wins. The comment there promises that an interface name beats another field's database name, but that only holds inside one field. Across fields, an earlier field's database name is already in the dictionary when a later field arrives with the same text as its interface name, and the later field is silently dropped for that key.

Take a first field with interface name "Код" and database name "NAME", and a second with interface name "Name" and database name "TITLE". Today the key "NAME" is taken by the first field, so GetFieldByAllNames("Name") gives the "Код" field. With the fields in the opposite order, the same call gives the right one. Once all interface names go in before any database name, "NAME" belongs to the second field in both orders, while "КОД" and "TITLE" lead where they did.

I prefer three passes over Fields to letting interface names overwrite existing entries. Overwriting would also change which field wins when two share the same interface name, whereas the passes keep the first-wins rule within each kind of name. The sequence of interface, database, short name is the one each field already follows, so I only extend it across the whole list. TryAdd expresses the same check as the ContainsKey pairs. The dictionary is still published only once it is complete.

A caller notices a difference only where names of different kinds collide between fields: a database name that equals another field's interface name no longer reaches its own field through this method, and a short name now yields to both other kinds. OrgStructMetadata resolves its NameField this way, so a colliding configuration there could now pick a different field. I want the rule stated in the method's summary too. A test should pin down the example above in both field orders, a short name colliding with a later database name, and two fields with equal interface names still giving the first.

@@ -399,6 +399,8 @@
 
     /// <summary>
     /// Получить поле объекта по любому имени.
+    /// При совпадении имен разных полей имя интерфейсного поля важнее имени поля в БД,
+    /// а имя поля в БД важнее сокращенного имени, независимо от порядка полей.
     /// </summary>
     /// <param name="fieldName">Имя в любом регистре.</param>
     public Field GetFieldByAllNames(string fieldName)
@@ -413,18 +415,15 @@
                 if (_fastFields is null)
                 {
                     Dictionary<string, Field> newDic = new();
+                    // The first field claiming a name wins within each pass. Interface names of all
+                    // fields are added before any database name, and short names come last, so an
+                    // interface name beats another field's database name whatever the field order.
                     foreach (var f in Fields)
-                    {
-                        // The first field claiming a name wins, and interface names are added
-                        // before database names, so an interface name beats another field's
-                        // database name.
-                        if (!newDic.ContainsKey(f.FieldName.ToUpper()))
-                            newDic.Add(f.FieldName.ToUpper(), f);
-                        if (!newDic.ContainsKey(f.DbFieldName.ToUpper()))
-                            newDic.Add(f.DbFieldName.ToUpper(), f);
-                        if (!newDic.ContainsKey(f.NoSpaceFieldName.ToUpper()))
-                            newDic.Add(f.NoSpaceFieldName.ToUpper(), f);
-                    }
+                        newDic.TryAdd(f.FieldName.ToUpper(), f);
+                    foreach (var f in Fields)
+                        newDic.TryAdd(f.DbFieldName.ToUpper(), f);
+                    foreach (var f in Fields)
+                        newDic.TryAdd(f.NoSpaceFieldName.ToUpper(), f);
 
                     // Published only when complete, so readers never see it half filled.
                     _fastFields = newDic; // add complete, add to field
